The script command that reads a value cannot reach a private field or property declared on a base type. It answers that there is no such member, although private members declared on the named type itself can be read. A name that matches something without a readable value should also give that plain "no member" answer, not an unrelated exception. Scripts inspect game state this way, so inherited state must be readable too.

Get asks for each name with a single GetMember call on the current type and takes the first result. The flags include NonPublic and FlattenHierarchy, which looks as if it covers everything, but reflection never returns a base type's private members when asked through a derived type. FlattenHierarchy only adds inherited public and protected statics. So private state is readable when the named type declares it, and disappears once the same field sits one class higher.

The same lookup has a second weakness: it does not restrict the kind of member. A method or an event of the given name is accepted as found, counts as non-static in the isStatic test, and can then only fail, probably on a cast when the value is read. A property without a getter fails even sooner, because GetGetMethod(true) returns null and IsStatic is read from it. In both cases the script author gets an exception about the host's internals and not the "no member" message.

Both faults come from the lookup, so I want one helper that answers the real question: which field or readable property does this name mean? It starts at the given type and moves up through BaseType, asking each type only for the members it declares itself. Retrying on the base types only after the existing call fails would be smaller, but it would leave the unfiltered first result in place, and a method or event could still hide a readable field. Swapping to GetField and GetProperty would need the same walk, and GetProperty can throw on overloaded indexers, so GetMember with a member-type filter is the safer call.

Take a Boss that derives from Enemy, where Enemy declares a private int health holding 40. Today Boss.health throws an ArgumentException reading "no member health on Boss"; with the walk, Boss has no match, Enemy does, and the value is 40. Now take a Boss that overrides only the setter of a virtual Shield property. Today the override is picked and the missing getter gives a NullReferenceException; with the CanRead check the search moves on to Enemy's property and its getter is used. A name that matches only a method ends in the ordinary "no member" message, which still names the type the search began from.

The nearest readable declaration now always wins. That matters when several levels reuse a name: a private field on a middle class is chosen ahead of a public one further up, where today the private one is skipped. I accept that, since it is the simplest rule to state. Tests should pin down an inherited private field, instance and static, a derived member hiding a base one, the setter-only override, a method name giving "no member", and an unknown name keeping its present message.

@@ -199,8 +199,7 @@
         object value = null;
         for (int i = 1; i < parts.Length; i++)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            MemberInfo member = type.GetMember(parts[i], flags).FirstOrDefault()
+            MemberInfo member = FindMember(type, parts[i])
                 ?? throw new ArgumentException("no member " + parts[i] + " on " + type.Name);
             // A property counts as static by its getter, which may be non-public.
             bool isStatic = member is FieldInfo f ? f.IsStatic : member is PropertyInfo p && p.GetGetMethod(true).IsStatic;
@@ -213,6 +212,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Finds the field or readable property of that name on the type or on the nearest base type that
+    /// declares one, whatever its access; null when there is none.
+    /// </summary>
+    static MemberInfo FindMember(Type type, string name)
+    {
+        // Reflection leaves the private members of base types out of a derived type's members, so
+        // each type up the chain is asked for the ones it declares itself.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            // A property without a getter, such as an override of the setter alone, is passed over
+            // so that a base type's getter can still be found.
+            MemberInfo member = declaring.GetMember(name, MemberTypes.Field | MemberTypes.Property, flags)
+                .FirstOrDefault(m => m is FieldInfo || (m is PropertyInfo p && p.CanRead));
+            if (member != null)
+                return member;
+        }
+        return null;
+    }
+
     /// <summary>`TYPE[N]` names the Nth active instance (from 0, in the order they were made), as when a list holds several.</summary>
     static string TypeName(string spec, out int index)
     {
